On freight missions the train never grows. `Init` works out that a freight mission should get 10 additional cars, but it throws that number away, so freight runs look exactly like passenger runs. The train should get those extra wagons behind its normal cars. They must follow the head like any other car, and passengers should not be sent to board them. Starting a level again on the same train object must not stack more wagons onto the ones left from the previous start.

Today `Init` picks the chain for the current line from `different_trains`, activates its parent object, and walks `prev` links front to back. Each car takes the rotation of the car ahead and sits at that car's `backward` point. Before that, it fills a local `additional_cars` with 10 when the current mission reports `is_freight_train`, and with 0 otherwise. Nothing ever reads that local. The freight flag has no visible effect, and a freight mission on line 2 produces the same chain as a passenger mission on line 2.

The missing piece is a way to make more cars at runtime. The scene only holds one authored chain per line, so the simplest source is the chain itself. I can clone the tail car with `Instantiate(tail, tail.transform.parent)` once per extra wagon, place each clone at the `backward` point of the car ahead, and link it in through `prev`. Once the wagons are linked, `Move` needs no changes. It already passes `backward` down the chain, and each car presumably does the same for the one behind it. The new wagons then follow the head like the authored cars. The clones share the tail's parent, so they are switched on and off together with the chain that `Init` activates.

I also considered a separate wagon prefab field. That needs setup in every scene, and until someone sets it up the freight flag would still do nothing. Cloning the tail works with the data that already exists. I am also not changing how `additional_cars` is computed. The level check and the count of 10 stay as they are. The new code only consumes the value.

Linking is where care is needed. I set each clone's `prev` to null right after instantiating it. Its source, the tail, may already point at the previous clone by then. Without the reset, the new wagon would link back into the chain and make a cycle. Setting `parent.prev = car` then appends the clone. `prev` is read from a `Train` reference in this class, so it is probably a public field and can be assigned the same way.

Re-initialisation is the second hazard. `MainController` calls `player.Init(t1, t2)`, and a restart on the same object is plausible. If the appended wagons stay, a second freight start adds ten more, and a following passenger start keeps the old ten. So `Init` first removes what it added last time. That means cutting the link from the last authored car, destroying the clones and clearing the bookkeeping. The cut has to happen first. `Destroy` is deferred to the end of the frame, so a destroyed wagon still passes the `cur != null` test in the placement loop during the same frame. If it were still linked, the loop would walk into it. After the cut, the loop stops at the authored tail again. Keeping a private list of spawned wagons plus a reference to the last authored car makes this cheap, and it works even when the new start selects a different line.

Doors come next. `PassangerSpot.GoToTrain` routes passengers to whatever `GetAllDoors` returns. The clones copy the tail, doors included, so a freight train would send passengers walking to wagons that do not carry people. `GetAllDoors` should therefore stop at the first spawned wagon. I do that by also requiring that the current car is not in the spawned list. That list holds at most ten entries, so the extra lookup costs nothing that matters. The order and the `right` flag stay as they are, and so does skipping the head. For passenger missions the list is empty, so the result is identical to today's. The doc comment on `GetAllDoors` and the file header comment both need updating. The header currently says `GetAllDoors` returns doors of all cars behind the head, which will no longer be true.

Example one is a passenger mission on a line whose chain has three cars. `additional_cars` is 0, the loop that appends wagons does not run, and the train has three cars behind the head. `GetAllDoors(false)` returns the three cars' doors, exactly as now. Example two is a freight mission at a level above 0 on the same line. Today it gives three cars and their doors. With the change it gives thirteen cars. The first clone sits at the third car's `backward` point and each later clone sits behind the one before, all facing the same way. `GetAllDoors` still returns only the first three cars' doors. At level 0, `CurrentLevel > 0` fails, so there are no extra wagons.

For edge cases, a chain of one car makes that car the tail, and the clones go behind it. The camera assignment still uses `prev.cabinLookPoint` of the first car, so the cab view is unaffected. If a spawned wagon was already destroyed by something else, removal skips it through a null check instead of failing.

A test should pin down several things. A freight start yields the authored count plus ten cars, linked without a cycle, and the last wagon's `prev` is null. A passenger start yields the authored count only. Two freight starts in a row still give exactly ten extra wagons, and a freight start followed by a passenger start leaves none. `GetAllDoors` has the same length for a freight and a passenger start on the same line.

@@ -2,8 +2,9 @@
  * Lays out and drives a chain of cars behind this head object. Init selects the chain for the
  * current line, places each car at the backward point of the one ahead, and registers the first
  * car's cabin look point as camera position 1. Move pulls the head toward a target and passes its
- * own backward point on as the target for the car behind. The trigger callbacks keep in_tunnel
- * current, and GetAllDoors collects the doors of the cars behind the head.
+ * own backward point on as the target for the car behind. On freight missions Init also appends
+ * extra wagons cloned from the last car of the chain. The trigger callbacks keep in_tunnel
+ * current, and GetAllDoors collects the doors of the passenger cars behind the head.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
     public float min_cam_rotation_speed = 5f;
     public float max_cam_rotation_speed = 20f;
+
+    // Wagons cloned by Init for freight missions, front to back, and the authored car they hang from.
+    private List<Train> freight_cars = new List<Train>();
+    private Train last_passenger_car;
     #endregion
 
     #region Unity callbacks
@@ -28,6 +33,8 @@
 
     #region Methods
     public void Init(Transform start, Transform next) {
+        RemoveFreightCars();
+
         transform.position = start.position;
         transform.LookAt(next);
 
@@ -53,6 +60,10 @@
             cur = cur.prev;
         }
 
+        // parent is now the last authored car; freight wagons go behind it.
+        last_passenger_car = parent;
+        AddFreightCars(parent, additional_cars);
+
         MainController.Instance.camera_positions[1] = prev.cabinLookPoint;
     }
 
@@ -61,6 +72,39 @@
         transform.LookAt(target);
         if (prev != null)
             prev.Move(speed, backward);
+    }
+
+    /// <summary>
+    /// Clones the tail car count times and links the clones behind it, each placed at the
+    /// backward point of the car ahead, so Move drags them along like the authored cars.
+    /// </summary>
+    private void AddFreightCars(Train tail, int count) {
+        Train parent = tail;
+        for (int i = 0; i < count; i++) {
+            Train car = Instantiate(tail, tail.transform.parent);
+            // The tail may already point at an earlier clone; the copy must end the chain.
+            car.prev = null;
+            car.transform.rotation = parent.transform.rotation;
+            car.transform.position = parent.backward.position;
+            parent.prev = car;
+            freight_cars.Add(car);
+            parent = car;
+        }
+    }
+
+    /// <summary>
+    /// Unlinks and destroys the wagons added by a previous Init, so a restart does not stack them.
+    /// The link is cut first because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void RemoveFreightCars() {
+        if (last_passenger_car != null)
+            last_passenger_car.prev = null;
+        foreach (Train car in freight_cars) {
+            if (car != null)
+                Destroy(car.gameObject);
+        }
+        freight_cars.Clear();
+        last_passenger_car = null;
     }
 
     private void OnTriggerEnter(Collider trigger) {
@@ -79,12 +123,13 @@
 
     /// <summary>
     /// The walk starts at prev, so the head's own doors are never included. The right flag is
-    /// passed unchanged to each car, and doors are listed front to back.
+    /// passed unchanged to each car, and doors are listed front to back. The walk stops at the
+    /// first wagon appended for a freight mission, as those wagons take no passengers.
     /// </summary>
     public Transform[] GetAllDoors(bool right) {
         List<Transform> list_doors = new List<Transform>();
         Train cur = prev;
-        while (cur != null) {
+        while (cur != null && !freight_cars.Contains(cur)) {
             list_doors.AddRange(cur.GetDoors(right));
             cur = cur.prev;
         }
